The forum tests only reach half of several rules. The 4 to 40 character title rule is tried only with an empty or two-character title in the dialogs. Nothing shows the upper end, that exactly 40 still posts, or that the server refuses bad lengths itself. Pin, digest and lock are only switched on, never off. No test shows a locked thread refusing a reader other than the owner, or replies working again after unlocking. We want these paths covered by tests, so that a broken undo or a one-sided length check fails the suite.

Each test in the fixture picks an account with As, sets up the preconditions through the API, then drives the forum windows. The title rule is visible in two places. PostAThreadRefusingAnEmptyTitleAndNoLogin presses 发布 with an empty title box and expects "标题要 4-40 个字". EditOwnThreadOnly types "ab" into the edit dialog and expects the same text. Both cases sit below the lower bound. Nothing types a title longer than 40 characters. Nothing posts a title of exactly 40 and shows that it goes through. Every API post goes through Post, which asserts ok is "true", so no test asks the server to refuse a bad title. If the server's check drifts to 4 to 50, or disappears and only the client checks, every current test still passes.

Moderation has the same gap. OwnerPinsDigestsLocksAndDeletes clicks 置顶, 加精 and 锁帖 and checks 取消置顶, 取消加精, the stacked 【置顶】【精品】 prefix and the lock notice. It then deletes the thread, so the undo buttons are never pressed. AdminModeratesButNeitherDeletesNorBans locks a thread and stops once "解锁" shows. The refusal "帖子已锁定，不能回复" is only tried as the owner, in the window that did the locking. A reader who opens the thread later is never tested, and replies after an unlock are never tested either.

For the title bounds I need titles of an exact length that stay unique, because Tid and the list checks find threads by title across a shared board. Title gives a unique suffix but its length is whatever Stub.NewNick returns. I will add a small helper, Sized(n), that appends n 'x' characters to a fresh NewNick and cuts the result to n characters. For n = 40 the nick stays whole at the front as long as it is shorter than 40 characters. That is probably true, since the existing titles are a short prefix plus a nick and they pass the 40 limit. For n = 3 the result is only the first three characters of the nick, so it is not unique. It is only used for a title that must be refused, so uniqueness does not matter there. I say this in the helper's comment. For the composer's 41 I avoid calling Sized a second time and build the title as the 40-character title plus "x". That also makes the follow-up search exact.

For the server side I will add Refused(board, title), a sibling of Post that sends the same forum_new request and asserts that ok is not "true". I do not read a message field from the reply, because nothing in this fixture shows what the server calls it. Checking only ok keeps the test tied to what the existing code already relies on. A new test, TitleLengthIsEnforcedByTheServerToo, calls Refused with a 3-character title and a 41-character title. It then posts a 40-character title through Post and looks it up with Tid. Tid throws if no listed title matches exactly, so that call alone proves the 40-character thread exists.

For the composer I will add a separate test rather than extend PostAThreadRefusingAnEmptyTitleAndNoLogin. In that test the rule message is already on screen after the empty-title press. A second bad press would show the same text and prove nothing, and reordering the presses would weaken the empty-title check. The new test, ComposerHoldsTheTitleToFortyCharacters, opens 发新帖 as a fresh player and types a body. It types the 41-character title and presses 发布. The first message that appears is then "标题要 4-40 个字", so the check is real. It then types the 40-character title, presses again, waits for the dialog to close and expects "发帖成功" and the title in the list. Because the dialog has closed, I can also ask the server without a race. A forum_list search with filter=all for the 41-character title must return no thread whose title matches it exactly. That catches a client that sent the long title on the first press.

For example, with a nick of "t123" the present code posts "Post t123" and the dialogs see "" and "ab", so only lengths 0 and 2 are tried. With the new tests, Sized(40) is "t123" followed by 36 x characters, the long title is that plus one more x for 41 characters, and Sized(3) is "t12". The server must refuse 3 and 41 and accept 40, and the composer must refuse 41 and accept 40.

Undoing moderation gets its own test, OwnerUndoesPinAndDigest. A plain player posts on chat. The owner opens the thread from the forum, pins it and digests it, and expects the stacked prefix as today. The owner then presses 取消置顶. Ui.Find matches by substring, as the mute row lookup by prefix shows, so Ui.Gone probably does too. A check that "【精品】" + title shows would therefore pass on the old stacked text. So I pair it with Gone for "【置顶】【精品】" + title in both the thread window and the list, and with Gone for "取消置顶". After 取消加精 both prefixes must be gone, the bare title must still show, and the 只看精品 filter on the list must drop the thread while its heading reads "综合闲聊 · 精品". That last check shows that the server, and not just the window label, has forgotten the digest.

The lock path gets LockedThreadRefusesOtherPlayersUntilUnlocked. The author posts and the owner locks through the thread window. After Down(), a separate reader opens the thread. The reader must see "已锁帖，不能回复" and get "帖子已锁定，不能回复" on a reply attempt, the same texts the owner test pins. Then the owner reopens the thread and presses 解锁, and the notice must disappear. Finally the reader reopens the thread and replies, which must show "回复（1）". The reader's reply box is probably still present on a locked thread, as it is for the owner. If the window disables it for plain readers, the test will say so and that can be settled then.

AdminModeratesButNeitherDeletesNorBans currently stops once "解锁" shows. I will extend it so the super admin also presses 解锁. Then "解锁" and the lock notice must both disappear and a reply must land as "回复（1）". The existing comment about delete and ban staying hidden stays true, because those checks remain where they are.

OpenReplyAndLike says the plain author gets neither pin nor delete. The other moderation buttons, 加精, 锁帖 and 禁言作者, are not checked for a plain player at all. Adding Gone checks for them sharpens that test without loosening anything. The comment is updated to name all five buttons. 锁帖 is not a substring of anything on an unlocked thread here, so the check cannot be fooled by the notice.

The report dialog is the one dialog with an input that Covered never examines. Compose, edit and thread all have a Covered assertion, and layout mistakes are exactly what that helper exists to catch. One assertion on the report dialog's multi-line box, right after it opens, closes that hole.

The new accounts use the next free Stub.Player prefixes, fm to fq, so they do not overlap the fa to fl names. Boards are chosen as the other tests choose them, chat for moderation and the composer's length check, and zm for the server's length check. The fixture summary gets a sentence naming the title bounds, the undo paths and the reader's view of a lock, so the overview stays accurate. No helper that other files might use is renamed. As, Title, Post and Tid keep their signatures, and every existing assertion stays as it is.

@@ -13,7 +13,9 @@
     /// Preconditions that are not under test go straight to the API: posting a thread, digesting
     /// it, promoting an account or filing extra reports. The windows are then checked against that
     /// state, and some tests also check the server afterwards. Covered turns layout mistakes, such
-    /// as a label or input drawn beneath a sibling, into test failures.
+    /// as a label or input drawn beneath a sibling, into test failures. The title rule is checked
+    /// at both ends, in the composer and on the server, and pin, digest and lock are each undone
+    /// again, with a second reader checking that a lock holds for everyone until it is lifted.
     /// </summary>
     [TestFixture]
     public class ForumTests : UiFixture
@@ -28,9 +30,25 @@
         /// from threads left by other tests on the same board.
         /// </summary>
         static string Title(string p) { return p + " " + Stub.NewNick("t"); }
+        /// <summary>
+        /// A title of exactly n characters for the 4 to 40 rule: a fresh Stub.NewNick padded with x
+        /// and cut to n. For n of 40 the nick stays whole, so the title is as unique as Title's;
+        /// for short n it is only the start of a nick and serves titles that must be refused.
+        /// </summary>
+        static string Sized(int n)
+        {
+            string s = Stub.NewNick("t") + new string('x', n);
+            return s.Substring(0, n);
+        }
 
         // Posts a thread with the current account, as the composer's call does.
         static void Post(string board, string title) { Assert.AreEqual("true", Jsn.S(Obj(Api("forum_new", "board=" + board + "&title=" + Uri.EscapeDataString(title) + "&body=body text")), "ok")); }
+        // Sends the same request as Post but expects the server itself to refuse the thread.
+        static void Refused(string board, string title)
+        {
+            var x = Obj(Api("forum_new", "board=" + board + "&title=" + Uri.EscapeDataString(title) + "&body=body text"));
+            Assert.AreNotEqual("true", Jsn.S(x, "ok"), "the server accepted a title of " + title.Length + " characters");
+        }
         static int Tid(string board, string title)
         {
             // Searches the board for the thread's own title with filter=all, so threads hidden by
@@ -115,6 +133,47 @@
             Ui.WaitGone(c);
             Ui.Shows(f, "发帖成功");
             Ui.Shows(f, title);
+        }
+
+        [Test]
+        public void ComposerHoldsTheTitleToFortyCharacters()
+        {
+            // over is forty plus one character, so the search below can tell the two apart.
+            string forty = Sized(40), over = forty + "x";
+            As(Stub.Player("fm"));
+            var f = Forum("综合闲聊");
+            Ui.Click(f, "＋ 发新帖");
+            var c = Ui.WaitForm("发新帖");
+            Ui.Type(Box(c, true), "a body long enough");
+            // Forty-one characters is one past the rule; this is the first message the dialog
+            // shows, so it cannot be left over from an earlier press.
+            Ui.Type(Box(c, false), over);
+            Ui.Click(c, "发布");
+            Ui.Shows(c, "标题要 4-40 个字");
+            // Exactly forty is the longest title allowed and posts.
+            Ui.Type(Box(c, false), forty);
+            Ui.Click(c, "发布");
+            Ui.WaitGone(c);
+            Ui.Shows(f, "发帖成功");
+            Ui.Shows(f, forty);
+            Tid("chat", forty);
+            // The refused press must not have reached the server either.
+            var x = Obj(Api("forum_list", "board=chat&filter=all&q=" + Uri.EscapeDataString(over)));
+            Assert.AreEqual(0, Jsn.A(x["threads"]).Count(t => Jsn.S(Jsn.D(t), "title") == over), "the over-long title was posted");
+        }
+
+        [Test]
+        public void TitleLengthIsEnforcedByTheServerToo()
+        {
+            string forty = Sized(40);
+            As(Stub.Player("fn"));
+            // Three and forty-one characters lie just outside the 4 to 40 rule; the server must
+            // refuse both even though the composer never sends them.
+            Refused("zm", Sized(3));
+            Refused("zm", Sized(41));
+            // Forty is accepted; Post asserts ok and Tid throws unless the exact title is listed.
+            Post("zm", forty);
+            Tid("zm", forty);
         }
 
         [Test]
@@ -166,8 +225,9 @@
             // not matched.
             Ui.Click(Ui.OfType<Pill>(t).First(p => Ui.Call(() => p.Text) == "赞"));
             Ui.Shows(t, "已赞");
-            // The author is a plain player and gets neither pin nor delete.
+            // The author is a plain player and gets none of pin, digest, lock, delete or ban.
             Ui.Gone(t, "置顶"); Ui.Gone(t, "删帖");
+            Ui.Gone(t, "加精"); Ui.Gone(t, "锁帖"); Ui.Gone(t, "禁言作者");
         }
 
         [Test]
@@ -223,6 +283,66 @@
             // Deleting closes the thread window and removes the title from the list behind it.
             Ui.WaitGone(t);
             Ui.Gone(f, title);
+        }
+
+        [Test]
+        public void OwnerUndoesPinAndDigest()
+        {
+            string title = Title("Undo");
+            As(Stub.Player("fo")); Post("chat", title);
+            As(Stub.Owner());
+            var f = Forum("综合闲聊");
+            var t = Open(f, title);
+            Ui.Click(t, "置顶");
+            Ui.Shows(t, "取消置顶");
+            Ui.Click(t, "加精");
+            Ui.Shows(t, "【置顶】【精品】" + title);
+            Ui.Click(t, "取消置顶");
+            // Only the pin goes: the stacked prefix disappears from the window and the list, and
+            // the digest prefix alone stays.
+            Ui.Gone(t, "取消置顶"); Ui.Gone(t, "【置顶】【精品】" + title); Ui.Shows(t, "【精品】" + title);
+            Ui.Gone(f, "【置顶】" + title); Ui.Gone(f, "【置顶】【精品】" + title); Ui.Shows(f, "【精品】" + title);
+            Ui.Click(t, "取消加精");
+            // With both undone the bare title is left in both windows.
+            Ui.Gone(t, "取消加精"); Ui.Gone(t, "【精品】" + title); Ui.Shows(t, title);
+            Ui.Gone(f, "【精品】" + title); Ui.Shows(f, title);
+            // The digest filter asks the server, so the thread must no longer be listed there.
+            Ui.Click(f, "只看精品");
+            Ui.Shows(f, "综合闲聊 · 精品");
+            Ui.Gone(f, title);
+        }
+
+        [Test]
+        public void LockedThreadRefusesOtherPlayersUntilUnlocked()
+        {
+            string title = Title("Lock"), reader = Stub.Player("fq");
+            As(Stub.Player("fp")); Post("chat", title);
+            As(Stub.Owner());
+            var t = OpenThread("综合闲聊", title);
+            Ui.Click(t, "锁帖");
+            Ui.Shows(t, "已锁帖，不能回复");
+            Down();
+            As(reader);
+            t = OpenThread("综合闲聊", title);
+            // A reader who opens the thread after the lock sees the notice and is refused the
+            // same way the owner is.
+            Ui.Shows(t, "已锁帖，不能回复");
+            Ui.Type(Box(t, true), "let me in");
+            Ui.Click(t, "发送回复");
+            Ui.Shows(t, "帖子已锁定，不能回复");
+            Down();
+            As(Stub.Owner());
+            t = OpenThread("综合闲聊", title);
+            Ui.Click(t, "解锁");
+            Ui.Gone(t, "已锁帖，不能回复");
+            Down();
+            As(reader);
+            // Once unlocked the same reader's reply goes through.
+            t = OpenThread("综合闲聊", title);
+            Ui.Gone(t, "已锁帖，不能回复");
+            Ui.Type(Box(t, true), "after the lock");
+            Ui.Click(t, "发送回复");
+            Ui.Shows(t, "回复（1）"); Ui.Shows(t, "after the lock");
         }
 
         [Test]
@@ -243,6 +363,12 @@
             Ui.Shows(t, "解锁");
             // Locking works, but the owner-only delete and ban buttons stay hidden.
             Ui.Gone(t, "删帖"); Ui.Gone(t, "禁言作者");
+            // The admin may lift the lock again, after which replies land.
+            Ui.Click(t, "解锁");
+            Ui.Gone(t, "解锁"); Ui.Gone(t, "已锁帖，不能回复");
+            Ui.Type(Box(t, true), "unlocked reply");
+            Ui.Click(t, "发送回复");
+            Ui.Shows(t, "回复（1）");
         }
 
         [Test]
@@ -303,6 +429,7 @@
             var t = OpenThread("枪王竞赛区", t1);
             Ui.Click(t, "举报");
             var r = Ui.WaitForm("举报");
+            Assert.IsFalse(Covered(Box(r, true)), "the report reason box lies under the dialog's label");
             Ui.Type(Box(r, true), r1);
             Ui.Click(r, "提交举报");
             Ui.WaitGone(r);
